The check against a second open compliance request only covers requests whose source is the personnel table. For every other source, the same user can add the same request again while the first is still open. Whoever creates the validator should be able to opt in to the duplicate check for all source tables. Without opting in, validation must behave exactly as it does today.

ValidateGroup looks for an open duplicate only when item.SourceTableId equals DramevioTableId.PersonnelList and mode is WorkspaceAction.Add. Nothing inside the loop depends on personnel, though. A match means the same RequestedUserId, SourceTableId and SourceRecordId with no CompletedDateTime, and that makes sense for any source. The limit comes entirely from the outer condition, and a caller has no way to widen it because the constructor takes only the manager.

I want this to be a choice made at construction. Dropping the personnel comparison outright would be shorter, but it would start rejecting adds that are accepted now, and some sources may legitimately hold several open requests from one user. ComplianceRequestManager creates the validator with a single argument, so that constructor has to stay and keep its meaning. It can delegate to a second constructor with the option off, which leaves the required-field registrations in one place. A list of extra tables would be finer grained, but a plain boolean answers the need and does not tie the signature to the type of the table ids.

Take an open request from user 7 on record 42 of some table other than personnel, and a second add with the same three values. At present the outer condition is false, so Manager.Items is never scanned and the second request gets through this check. With the option on, the condition holds, the loop finds the open request, adds the message and stops. With the option off, the result is the same as now. If the first request already has a CompletedDateTime, the second one is accepted in either case. A personnel-sourced add is scanned whichever way the option is set.

Updates stay outside the check even with the option on. Including them would mean telling the item apart from its own entry in Manager.Items, which the loop does not do, and that is a separate question. Another case is an add that has no source table or record yet. With the option on, two such adds from one user could compare as equal and match each other. The required checks on SourceTableId and SourceRecordId should reject them anyway, so at worst there is probably one extra message. The comments also need attention: the file header and the note above the condition both describe a personnel-only rule, and the note in the loop speaks of the same person where it should now speak of the same source record.

Tests should pin down four things. The single-argument constructor still accepts a repeated open request from a non-personnel table. The new option rejects that same request. With the option on, a different source record, a different user or a completed earlier request is still accepted. Finally, an update is not checked in either configuration.

@@ -1,7 +1,8 @@
 /*
  * Validates compliance requests. The constructor registers required checks on the source table and
  * record, the target table and record, and the requesting user. ValidateGroup blocks a second open
- * request when a personnel-sourced request is added.
+ * request when a personnel-sourced request is added, or when a request from any source table is
+ * added and the validator was created with checkAllSourceTables.
  */
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Interfaces.Managers;
@@ -13,9 +14,20 @@
 {
     public class ComplianceRequestValidator : BaseDataValidator<IComplianceRequest>
     {
+        private readonly bool checkAllSourceTables;
+
         public ComplianceRequestValidator(IBaseBusinessObjectManager<IComplianceRequest> manager)
+            : this(manager, false)
+        {
+        }
+
+        // When checkAllSourceTables is true, a second open request is blocked for every source
+        // table and not only for the personnel table.
+        public ComplianceRequestValidator(IBaseBusinessObjectManager<IComplianceRequest> manager, bool checkAllSourceTables)
             : base(manager)
         {
+            this.checkAllSourceTables = checkAllSourceTables;
+
             this.Add(new RequiredValidator("SourceTableId"));
             this.Add(new RequiredValidator("SourceRecordId"));
             this.Add(new RequiredValidator("TargetTableId", null, ValidationAction.AddUpdate, true));
@@ -26,16 +38,19 @@
         protected override bool ValidateGroup(IComplianceRequest item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
             var flag = true;
-            // Only adds whose source is the personnel table are checked. Updates and other source
-            // tables return true without scanning Manager.Items.
-            if (item.SourceTableId == DramevioTableId.PersonnelList && mode == WorkspaceAction.Add)
+            // Only adds are checked. The personnel table is always covered, other source tables
+            // only when checkAllSourceTables is set. Everything else returns true without scanning
+            // Manager.Items.
+            var isCheckedSource = this.checkAllSourceTables
+                || item.SourceTableId == DramevioTableId.PersonnelList;
+            if (isCheckedSource && mode == WorkspaceAction.Add)
             {
                 foreach (var compliance in this.Manager.Items)
                 {
                     // A match needs the same requesting user, source table and source record, with
-                    // no CompletedDateTime. An earlier request for the same person that is already
-                    // completed does not block a new one. The first match adds the message and
-                    // stops the loop.
+                    // no CompletedDateTime. An earlier request for the same source record that is
+                    // already completed does not block a new one. The first match adds the message
+                    // and stops the loop.
                     if (compliance.RequestedUserId == item.RequestedUserId
                          && compliance.SourceTableId == item.SourceTableId
                         && compliance.SourceRecordId == item.SourceRecordId && !compliance.CompletedDateTime.HasValue)
